The wait for mionps.exe to exit is fixed at 15000 ms. When the tool needs longer, the run comes back as -1 even though it might have finished fine. Let people set the limit in milliseconds through the environment variable MIONPS_TIMEOUT_MS. With it unset, behaviour must stay as today. A value that isn't a positive whole number should be mentioned on the console, then ignored.

After mionProc.Start(), the code waits with WaitForExit(15000) and then reads ExitCode whatever the wait returned. If the tool is still busy at that moment, the read throws InvalidOperationException, and as the comment there says, the catch reports it and the method returns -1. So a slow run and a failed launch end with the same result, and the only thing deciding between success and -1 is a literal nobody can adjust without rebuilding. The tool is started with an IP address and an offset among its arguments, so its duration probably depends on a device and a network, which makes one fixed limit a poor fit for every setup.

I want the limit to come from the environment. A second parameter on Run would also work, but the caller would then need a way to obtain the number, most likely a new command-line option, and that spreads a small setting across more of the program. An environment variable reaches the wait directly and leaves the signature of Run alone, so the existing call, which passes a single argument string and takes an int back, still compiles and behaves as before. I put the lookup in a small private helper so the wait itself remains one readable line.

The accepted range needs care because WaitForExit gives some numbers a special meaning: 0 returns at once without waiting, and -1 waits without limit. Neither is a sensible thing to get from a typo, so I accept only values above zero. Int32.TryParse handles text that is not a number, and also numbers too large for an Int32, without throwing. That matters because the lookup happens after the process has started, and an exception there would turn a bad setting into a lost exit code. A rejected value gets two console lines naming the value and the limit used instead; an unset or empty variable is the normal case and stays silent.

Take a run that needs 20 seconds. Today the wait gives up at 15000 ms, ExitCode throws, and the result is -1. With MIONPS_TIMEOUT_MS set to 30000, the wait ends when the tool exits at about 20 seconds and its real exit code is returned. With the variable set to 30s, parsing fails, the console lines appear, the limit is 15000 again and the same run still yields -1.

A test should pin down that unset, empty, 0, -1 and 30s all give 15000, that 30000 gives 30000, and that only the last three of the rejected group print anything. What happens once the limit is exceeded does not change: the tool is not stopped, and the result is still -1. The comment above the wait states the 15000 ms limit as absolute, so it has to mention the override too.

@@ -34,10 +34,10 @@
 
                 mionProc.Start();
 
-                // Waits at most 15000 ms. If the process has not exited by then, reading ExitCode
-                // throws InvalidOperationException, which the catch below reports before returning
-                // -1.
-                mionProc.WaitForExit(15000);
+                // Waits at most 15000 ms, or the limit set in MIONPS_TIMEOUT_MS. If the process has
+                // not exited by then, reading ExitCode throws InvalidOperationException, which the
+                // catch below reports before returning -1.
+                mionProc.WaitForExit(GetExitTimeout());
 
                 exitCode = mionProc.ExitCode;
                 mionProc.Close();
@@ -56,6 +56,30 @@
                 System.Console.WriteLine("Exception message: " + ex.Message);
                 return exitCode;
             }
+        }
+
+        /// <summary>
+        /// Returns how many milliseconds to wait for mionps.exe to exit. MIONPS_TIMEOUT_MS overrides
+        /// the default when it holds a positive whole number; any other value is reported and ignored.
+        /// </summary>
+        private static Int32 GetExitTimeout()
+        {
+            const Int32 defaultTimeout = 15000;
+
+            String value = System.Environment.GetEnvironmentVariable("MIONPS_TIMEOUT_MS");
+            if (String.IsNullOrEmpty(value)) { return defaultTimeout; }
+
+            // WaitForExit does not wait at all for 0 and waits without limit for -1, so only
+            // values above zero are accepted.
+            Int32 timeout;
+            if (Int32.TryParse(value, out timeout) && timeout > 0)
+            {
+                return timeout;
+            }
+
+            System.Console.WriteLine("Ignoring invalid MIONPS_TIMEOUT_MS value: " + value);
+            System.Console.WriteLine("Using the default of " + defaultTimeout + " ms.");
+            return defaultTimeout;
         }
 
         /// <summary>
